Tapping an event in the upcoming events list sometimes opens the wrong location page. The list merges main and summer events, but the tap handler then guesses the page from the location alone. A summer event is sent to the main location page whenever any main event, even a long-past one, shares its location. Summer events should open the summer page and main events the main page. The choice should follow the data set the listed event was taken from, so summer visitors reach summer information for that place.

The page builds its list in `OnAppearing`. It takes the future events of `Parametre.AppData.Eventy`, appends each future summer event whose `Id` is not already in the list, and sorts the result by `Date_sort`. The list itself knows exactly where each row came from: every row is either a main-set event or a summer event that survived the `Id` check. That knowledge is thrown away once `ItemsSource` is assigned, because the list is just a sequence of `HiEvent` objects.

`OnItemTapped` then has to reconstruct the origin and does it indirectly. It asks whether any event in `Parametre.AppData.Eventy`, past ones included, has the tapped event's `Loc_Id`. If so, it pushes `StrediskoPage`. Otherwise it pushes `StrediskoSummerPage`. For a main-set event this always lands on the main page, since the tapped event itself is in `AppData.Eventy` and matches its own `Loc_Id`. For a summer event it depends on the main set's history at that location. Any main event there, even one from a past season, sends the summer event to the main page. A resort that runs events in both seasons is exactly the case where this goes wrong.

Here is an example. A summer event has `Id` 12 and `Loc_Id` 3, and the main set holds a past event at `Loc_Id` 3. Today the summer event is listed, because no main event has `Id` 12. On tap, `Any(a => a.Loc_Id == 3)` is true, so `new StrediskoPage(3)` is pushed and the user sees winter data for a summer event. With the origin recorded, the same tap pushes `new StrediskoSummerPage(3)`. A main event with `Id` 7 and `Loc_Id` 5 opens `StrediskoPage(5)` before and after. So the only visible difference is for summer-listed events at places the main set also covers.

I want to record the origin at the moment it is known rather than guess it later. The page gets a `HashSet<HiEvent>` of the summer events that were actually added to the list. It is cleared at the start of `OnAppearing` and filled inside the existing `if` that appends a summer item. `OnItemTapped` then only asks whether the tapped item is in that set. `e.Item` is the very object placed in `ItemsSource`, so a lookup on the set answers the question directly. This needs `System.Collections.Generic`, which the file does not import yet.

The code hints at two other approaches, and I am rejecting both. The first is to tighten the `Loc_Id` check, for example by looking only at future main events or at the summer set first. That is still a heuristic and still fails when both sets have events at the same place. The second is to look the tapped `Id` up in both data sets. That fails for an event present in both sets. Such an event is deliberately listed as its main-set copy, and an `Id` lookup cannot tell which copy the user saw. Recording what was listed sidesteps both problems.

The edge cases follow from the existing merge. An event in both sets is never added to the summer set, because the `Id` check skips it, so it keeps opening the main page as its comment describes. A duplicate `Id` inside the summer set is skipped too, since `eventList` already contains the first copy. The set uses the default equality of `HiEvent`. If that type compares by `Id`, nothing breaks: no listed main event shares an `Id` with a listed summer event. Returning from a pushed page fires `OnAppearing` again, which rebuilds the list and the set together, so the two cannot drift apart. The items come straight from the data sets, so the new list refers to the same objects.

The header comment now says the page opens "whichever set holds that event's location", and that becomes false, so it has to describe the new rule. The comment above the `Loc_Id` check also goes away with the check, replaced by one that explains why a both-sets event opens the main page. Nothing outside the file has to change. The page is still constructed with no arguments, and the toolbar handlers and list contents stay the same.

A test should pin down three cases. A summer-only event at a location that also has a past main event must push `StrediskoSummerPage` with that `Loc_Id`. A main-only event must push `StrediskoPage`. An event with the same `Id` in both sets must appear once and push `StrediskoPage`. Running `OnAppearing` twice and then tapping should check that the set is rebuilt rather than accumulated.

@@ -1,9 +1,11 @@
 /*
- * Lists upcoming events merged from the main and summer data sets, and on tap opens the location
- * page for whichever set holds that event's location. Toolbar handlers open settings and
+ * Lists upcoming events merged from the main and summer data sets, remembering which set each
+ * listed event was taken from, and on tap opens the matching location page: the summer page for
+ * events taken from the summer set, the main page otherwise. Toolbar handlers open settings and
  * favorites.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TorneVik.Toolkit;
 using Xamarin.Forms;
@@ -13,6 +15,10 @@
 {
     public partial class UdalostiPage : ContentPage
     {
+        // Summer events that were actually added to the current list; rebuilt on every
+        // OnAppearing so the tap handler opens the page of the set the event was listed from.
+        private readonly HashSet<HiEvent> summerEvents = new HashSet<HiEvent>();
+
         public UdalostiPage()
         {
             InitializeComponent();
@@ -23,6 +29,7 @@
         protected override void OnAppearing()
         {
             var eventList = Parametre.AppData.Eventy.Where(w => w.Date_sort > DateTime.Now).OrderBy(o => o.Date_sort).ToList();
+            summerEvents.Clear();
 
             foreach (var item in Parametre.AppDataSummer.Eventy.Where(w => w.Date_sort > DateTime.Now).OrderBy(o=> o.Date_sort).ToList())
             {
@@ -31,6 +38,7 @@
                 if (eventList.Any(a => a.Id == item.Id) == false)
                 {
                     eventList.Add(item);
+                    summerEvents.Add(item);
                 }
             }
 
@@ -45,15 +53,15 @@
             if (e.Item != null)
             {
                 var tappedEvent = (HiEvent)e.Item;
-                // Checks all main-set events, past ones included; a location found in none of them
-                // opens the summer page.
-                if (Parametre.AppData.Eventy.Any(a => a.Loc_Id == tappedEvent.Loc_Id))
+                // The page follows the set the tapped event was listed from; an event present in
+                // both sets is listed as its main-set copy and therefore opens the main page.
+                if (summerEvents.Contains(tappedEvent))
                 {
-                    Navigation.PushAsync(new StrediskoPage(tappedEvent.Loc_Id));
+                    Navigation.PushAsync(new StrediskoSummerPage(tappedEvent.Loc_Id));
                 }
                 else
                 {
-                    Navigation.PushAsync(new StrediskoSummerPage(tappedEvent.Loc_Id));
+                    Navigation.PushAsync(new StrediskoPage(tappedEvent.Loc_Id));
                 }
 
                 (sender as ListView).SelectedItem = null;
